API-key users cannot be maintained once they exist. If a key has to be replaced, the only option is to create a new user. That user gets a different ID, so anything tied to the old ID is left behind, and the old record stays enabled. There is also no simple way to switch a user off or back on, or to find every user registered under a key name, including disabled ones. I want all of this supported. A replacement key should be handed out once in plain form, and from then on only the new key should work.

Right now the class has two halves that never meet. `GenerateKey` builds a random key of the form XXXX-XXXX-XXXX-XXXX-XXXX. `Create` builds a brand new user with `_IsEnabled = true`, the name, and `GetKeyHash(keyname,apikey)` as `_KeyValue`. Nothing acts on a user that already exists. `ReadKey` filters on name, hash and `_IsEnabled == true`, so the enabled flag matters, but nothing sets it to false. `GetAll` returns every row with no filter, so looking up a particular key name means scanning everything.

The practical cost shows up when a key has to change. The only path is `Create` with a fresh key, which makes a new row. Tokens hang off `_ID_TokenizerUser` (the token class rebuilds the user from that ID), so they stay with the old row. The old row stays enabled and keeps matching its old key, and `ReadKey` filters on the hash as well as the name, so the old key keeps returning the old row.

Replacing the key in place fixes all of that. I want an instance method that generates a key with the same `GenerateKey(_KeyName)` the class already uses, stores `GetKeyHash(_KeyName, newkey)` into `_KeyValue`, and returns the raw key. That way the caller gets the only readable copy, exactly as with `GenerateKey`. The ID does not change, so anything keyed by it keeps working, and the old hash is simply gone. I could instead make callers run `GenerateKey` and then assign `_KeyValue` themselves, but `GetKeyHash` is private. Requiring the name, the separator and the salt words to be repeated outside the class would be the fragile part, so the hashing stays inside.

The assignments follow the pattern `Create` uses, setting the properties directly. Whether that persists right away depends on the base class. Since `Create`'s result is immediately readable through `ReadKey`, assigning the same way probably behaves the same, but that still has to be checked.

For the flag, two tiny methods, `Disable` and `Enable`, set `_IsEnabled`. `ReadKey` already filters on it, so no query changes. For lookup, a `GetByKeyName` that mirrors `GetAll` with one `AND` on `Fields._KeyName` returns users of that name whether enabled or not. This is deliberately different from `ReadKey`, because the point is to find a disabled or old record to act on.

The edge case is a user with no key name. A default `new TTokenizerUser()` or a failed `ReadKey` result (whose `_ID` is 0) would otherwise hash against a null name and silently write a hash nobody can reproduce. So `RenewKey` throws `InvalidOperationException` when `_KeyName` is empty. I check the name rather than `_ID` because the name is what the hash needs, and I do not want to depend on when the ID gets assigned. Renewing does not touch `_IsEnabled`, so a disabled user stays disabled with a new key until `Enable` is called.

Concretely, take name "ejemplo" with key K1 from `GenerateKey`. Today, after `Create("ejemplo", K1)`, `ReadKey("ejemplo", K1)` returns that user, and the only way to move to K2 is a second row, leaving K1 valid. With the change, `RenewKey()` on that user returns K2. After that, `ReadKey("ejemplo", K1)` yields a user with `_ID` 0, and `ReadKey("ejemplo", K2)` yields the same `_ID` as before. After `Disable()`, `ReadKey("ejemplo", K2)` yields `_ID` 0, and `GetByKeyName("ejemplo")` still contains the user.

The header comment and the `GenerateKey` summary need to describe these paths, since the header currently says only `Create` and `ReadKey` handle the hash. Nothing existing changes signature or behaviour, so current calls to `GenerateKey`, `Create`, `ReadKey` and `GetAll` keep their results. A test should pin down that the old key stops matching after renewal while the ID stays, that the returned key matches, that `Disable` hides the user from `ReadKey` but not from `GetByKeyName`, and that renewing a nameless user throws.

@@ -1,7 +1,9 @@
 /*
- * Holds API-key users: Create and ReadKey store and compare only a SHA-1 of the key name and
- * value, never the raw key, so both calls must get the same name and value. GenerateKey makes a
- * random key to hand out and then pass to Create.
+ * Holds API-key users: Create, RenewKey and ReadKey store and compare only a SHA-1 of the key
+ * name and value, never the raw key, so the same name and value must be used throughout.
+ * GenerateKey makes a random key to hand out and then pass to Create. RenewKey replaces the key
+ * of an existing user and returns the new raw key once; Disable and Enable switch a user off and
+ * on, and ReadKey only finds enabled users. GetByKeyName lists users of a name in any state.
  */
 using static AppEngine.Data.QueryBuilder;
 using Galterex.Process.Data.Dao;
@@ -22,6 +24,12 @@
         }
         public static TTokenizerUser[] GetAll() =>
             _GetArray<TTokenizerUser>(TableInformation.Query());
+        /// <summary>
+        /// Devuelve los TTokenizerUser con ese nombre de llave, habilitados o no
+        /// </summary>
+        public static TTokenizerUser[] GetByKeyName(string keyname) =>
+            _GetArray<TTokenizerUser>(TableInformation.Query()
+            .AND(Fields._KeyName,Operators.Equal,keyname));
         public static TTokenizerUser ReadKey(string keyname, string keyvalue) => _GetFirst<TTokenizerUser>(TableInformation.Query()
             .AND(Fields._KeyName,Operators.Equal,keyname)
             .AND(Fields._KeyValue,Operators.Equal,GetKeyHash(keyname,keyvalue))
@@ -39,7 +47,28 @@
             _KeyValue = GetKeyHash(keyname,apikey)
         };
         /// <summary>
-        /// Genera una nueva llave, NO guarda el TTokenizerUser con la nueva llave
+        /// Reemplaza la llave de este TTokenizerUser por una nueva y la devuelve sin codificar;
+        /// la llave anterior deja de servir en ReadKey
+        /// </summary>
+        public string RenewKey()
+        {
+            if (string.IsNullOrEmpty(_KeyName))
+                throw new InvalidOperationException("TTokenizerUser has no key name to renew");
+            string apikey = GenerateKey(_KeyName);
+            _KeyValue = GetKeyHash(_KeyName,apikey);
+            return apikey;
+        }
+        /// <summary>
+        /// Deshabilita este TTokenizerUser: ReadKey deja de encontrarlo
+        /// </summary>
+        public void Disable() => _IsEnabled = false;
+        /// <summary>
+        /// Vuelve a habilitar este TTokenizerUser
+        /// </summary>
+        public void Enable() => _IsEnabled = true;
+        /// <summary>
+        /// Genera una nueva llave, NO guarda el TTokenizerUser con la nueva llave;
+        /// para cambiar la llave de un TTokenizerUser existente usar RenewKey
         /// </summary>
         public static string GenerateKey(string keyname)
         {
